The add-in download tests check less than they appear to. The package server in them answers any address, so a manager that asks for the wrong one still passes, and nothing shows that a refused version was looked for on the server again. There is also no case for the ordinary restart: an add-in downloaded earlier should start from the pipeline folders when the package server can no longer be reached. Please have the tests pin down what the manager requests and cover that restart, keeping every existing check.

The download test builds a root with the four pipeline segments and no AddIns folder, packs the built add-in into a gzip tar and serves it on a loopback port. The manager then has to fetch and extract the add-in. What follows checks the result: a proxy comes back, the package lies in the cache folder, and the dll lies under the root in AddIns. All of that looks at the end state, never at the conversation with the server.

The gap is stated in the test's own comment: Serve answers every path with the same bytes, so the path of the URI only matters for the file name the manager picks. The loop takes a context, writes the package and closes the response without looking at the request. A manager that built the address wrongly would receive a perfectly good package and nobody would notice.

Take a concrete input. The URI in this test has the path /distfiles/pipelinetestaddin/PipelineTestAddIn.alredor.gz. Suppose the manager dropped the directories and asked for /PipelineTestAddIn.alredor.gz. Under the present lines the response is the package, the cached file has the expected name, and everything passes. Once the request is recorded and compared with uri.PathAndQuery, the two strings differ and the test fails.

The second half has a similar hole. Asking for 2.0.0 is expected to end in a loading error, since the package only holds 1.0.0. That error alone does not say whether the manager went to the server for the newer version or gave up from what it already had. Those are different behaviours for anyone who publishes an update, because in the second case a new package would never be picked up.

I considered making Serve return an error for any path but the expected one. That would catch a wrong address too, but indirectly, as a null proxy with the cause buried in the manager's behaviour. It would also say nothing about how often the server is asked. Recording the requests answers both questions with one mechanism and gives a failure message that contains the actual path, so I leave the answering itself as it is.

The record is written on the listener's thread and read on the test's thread, so a plain list would need a lock at each use. A ConcurrentQueue of strings avoids that: it can be counted and enumerated safely while the other thread may still add to it. It costs one more using directive. Because xUnit creates a new instance for each test, a field on the test class starts empty every time, just as the recorder and the host do.

Order matters inside the loop. The request has to be enqueued straight after GetContext returns and before the package is written. The manager cannot finish its download before the response arrives, so by the time AddServerAddIn returns, the entry is certainly there. Enqueuing after the response is closed would leave a small window in which the count reads too low. RawUrl is the right value to keep, as it holds path and query without host and port.

I do not want to fix the number of requests exactly. A downloader may legitimately ask more than once, for instance to check headers first, and the tests have no business forbidding that. So the assertions are that something was requested for 1.0.0, that the count grows once 2.0.0 is asked for, and that every recorded entry equals the path and query of the URI. The explicit non-empty check is needed because Assert.All passes on an empty collection.

The growing count does rest on the manager fetching the package again for a version it lacks. It probably does, as a manager that never looked again could not pick up an update published under the same address, but this is the assertion to watch on the first run. If it fails, the finding is a real one about updates, and the right response is to look at the manager and not to weaken the check.

The missing case is the restart. A host that fetched an add-in yesterday should start it today with the package server down. The new test lets one manager download and start version 1.0.0, removes the add-in, and stops the listener. A second manager with the same root, cache and data paths is then given the same URI, which nobody serves any more. That is what a restarted host looks like from the loader's side.

With the server gone there is still one other source the add-in could come from: the package kept in the cache folder. If I left it there, the second start could pass by extracting the archive again, and the test would not show that the pipeline folder is enough. Deleting the cached file between the two managers leaves the extracted folder as the only source, so a non-null proxy means what the test name claims.

A non-null proxy alone is a little weak, so I also count the messages that begin with "Started in ". After the first manager there is one, and after the second there should be exactly two. The error timeout is infinite in both managers, so a reload for silence should not add a third. I remove the second add-in before counting, which keeps a failed count from leaving an add-in running out of the temp folder when it is deleted.

Both download tests need the same root and the same package. Copying that setup would double the longest part of the test, so it moves into two helpers next to Serve: one that builds the root without an AddIns folder and one that packs the add-in and returns the archive's path. The exit code check on tar moves with the packing and so still guards both callers. The steps themselves stay as they are, which keeps the existing test starting from the same files.

Three comments stop being true along the way and have to follow. The note on PipelineRoot speaks of the second test copying and packing, which now applies to both download tests. The remark that LoadAsProcess is false unlike in the other tests must cover the pair, since the restart case uses false as well. And the remark about Serve ignoring the path should now say that the requests are checked separately. Serve itself loses its static modifier, because it writes to a field of the instance.

@@ -8,6 +8,7 @@
  * and log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The base directory holds the pipeline segments (Contracts, AddInViews,
         /// AddInSideAdapters, HostSideAdapters) and AddIns/PipelineTestAddIn-1.0.0, which the
-        /// second test copies and packs.
+        /// download tests copy and pack.
         /// </summary>
         private static readonly string PipelineRoot = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -52,6 +53,11 @@
         private readonly TestHost host = new TestHost();
         private readonly Recorder log = new Recorder();
         private readonly ILogger logger = new InheritedContextLogger();
+        /// <summary>
+        /// The path and query of each request Serve has received, in arrival order. The listener's
+        /// thread adds to it while the test reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The recorder is attached before any manager exists, so every message from loading onward
@@ -121,34 +127,22 @@
         [Fact]
         public void AddInMissingFromThePipelineIsDownloadedAndAVersionThePackageLacksIsRefused()
         {
-            // This root gets the four pipeline segments but no AddIns folder, so the manager has
-            // to download and extract the add-in itself.
-            var root = Path.Combine(temp, "root");
-            foreach (var segment in new[] { "Contracts", "AddInViews", "AddInSideAdapters", "HostSideAdapters" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, segment));
-                foreach (var file in Directory.GetFiles(Path.Combine(PipelineRoot, segment)))
-                    File.Copy(file, Path.Combine(root, segment, Path.GetFileName(file)));
-            }
-
-            var package = Path.Combine(temp, AddInName + ".alredor.gz");
-            // Packs the contents of the built add-in folder at the root of a gzip tar, the layout
-            // the manager later extracts into AddIns/PipelineTestAddIn-1.0.0.
-            var tar = Process.Start(new ProcessStartInfo("tar", "-czf " + package + " -C " + Path.Combine(PipelineRoot, "AddIns", "PipelineTestAddIn-1.0.0") + " .") { UseShellExecute = false });
-            tar.WaitForExit();
-            Assert.Equal(0, tar.ExitCode);
+            var root = CreateRootWithoutAddIns();
+            var package = PackAddIn();
 
             var port = FreePort();
             var uri = new Uri("http://127.0.0.1:" + port + "/distfiles/pipelinetestaddin/" + AddInName + ".alredor.gz");
-            // Serve answers every path with these bytes, so the URI's path only matters for the
-            // file name the manager picks.
+            // Serve answers every path with these bytes, so a wrong path shows only in the
+            // requests, which are checked at the end.
             var listener = Serve("http://127.0.0.1:" + port + "/", File.ReadAllBytes(package));
             try
             {
-                // LoadAsProcess is false here, unlike the other tests.
+                // LoadAsProcess is false in the download tests, unlike the other tests.
                 var manager = new ServerAddInsManager(LoaderSettings(root, false, Timeout.InfiniteTimeSpan), host, logger);
 
                 Assert.NotNull(manager.AddServerAddIn(AddInName, AddInVersion, uri));
+                Assert.NotEmpty(requests);
+                var requestsForFirstVersion = requests.Count;
                 // The download is kept in the cache folder under the package's file name.
                 Assert.True(File.Exists(Path.Combine(temp, "cache", AddInName + ".alredor.gz")));
                 Assert.True(File.Exists(Path.Combine(root, "AddIns", "PipelineTestAddIn-1.0.0", "PipelineTestAddIn.dll")));
@@ -162,11 +156,43 @@
                 // Only the last message that begins with "An error" is checked, so earlier errors
                 // cannot satisfy the assertion.
                 Assert.Contains("An error occured loading PipelineTestAddIn", log.Messages.Last(m => m.StartsWith("An error")));
+                // The server was asked again for 2.0.0, and always for exactly the given URI.
+                Assert.True(requests.Count > requestsForFirstVersion);
+                Assert.All(requests, r => Assert.Equal(uri.PathAndQuery, r));
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void AddInDownloadedBeforeStartsFromThePipelineWhenTheServerIsGone()
+        {
+            var root = CreateRootWithoutAddIns();
+            var port = FreePort();
+            var uri = new Uri("http://127.0.0.1:" + port + "/distfiles/" + AddInName + ".alredor.gz");
+            var listener = Serve("http://127.0.0.1:" + port + "/", File.ReadAllBytes(PackAddIn()));
+            try
+            {
+                var first = new ServerAddInsManager(LoaderSettings(root, false, Timeout.InfiniteTimeSpan), host, logger);
+                Assert.NotNull(first.AddServerAddIn(AddInName, AddInVersion, uri));
+                first.RemoveServerAddIn(AddInName);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // Without the cached package, the extracted folder is the only source left.
+            File.Delete(Path.Combine(temp, "cache", AddInName + ".alredor.gz"));
+
+            // A second manager with the same settings stands for the host after a restart.
+            var second = new ServerAddInsManager(LoaderSettings(root, false, Timeout.InfiniteTimeSpan), host, logger);
+            Assert.NotNull(second.AddServerAddIn(AddInName, AddInVersion, uri));
+            second.RemoveServerAddIn(AddInName);
+
+            Assert.Equal(2, log.Messages.Count(m => m.StartsWith("Started in ")));
         }
 
         [Fact]
@@ -233,9 +259,38 @@
         }
 
         /// <summary>
-        /// Answers every request with the package until stopped.
-        /// </summary>
-        private static HttpListener Serve(string prefix, byte[] package)
+        /// The root gets the four pipeline segments but no AddIns folder, so the manager has to
+        /// download and extract the add-in itself.
+        /// </summary>
+        private string CreateRootWithoutAddIns()
+        {
+            var root = Path.Combine(temp, "root");
+            foreach (var segment in new[] { "Contracts", "AddInViews", "AddInSideAdapters", "HostSideAdapters" })
+            {
+                Directory.CreateDirectory(Path.Combine(root, segment));
+                foreach (var file in Directory.GetFiles(Path.Combine(PipelineRoot, segment)))
+                    File.Copy(file, Path.Combine(root, segment, Path.GetFileName(file)));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Packs the contents of the built add-in folder at the root of a gzip tar, the layout the
+        /// manager later extracts into AddIns/PipelineTestAddIn-1.0.0, and returns its path.
+        /// </summary>
+        private string PackAddIn()
+        {
+            var package = Path.Combine(temp, AddInName + ".alredor.gz");
+            var tar = Process.Start(new ProcessStartInfo("tar", "-czf " + package + " -C " + Path.Combine(PipelineRoot, "AddIns", "PipelineTestAddIn-1.0.0") + " .") { UseShellExecute = false });
+            tar.WaitForExit();
+            Assert.Equal(0, tar.ExitCode);
+            return package;
+        }
+
+        /// <summary>
+        /// Records every request and answers it with the package until stopped.
+        /// </summary>
+        private HttpListener Serve(string prefix, byte[] package)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
@@ -250,6 +305,8 @@
                         // GetContext blocks until a request arrives, and it throws once the
                         // listener is stopped, which ends the thread through the catch.
                         var context = listener.GetContext();
+                        // Recorded before the answer, so it is there once the download is done.
+                        requests.Enqueue(context.Request.RawUrl);
                         context.Response.OutputStream.Write(package, 0, package.Length);
                         context.Response.Close();
                     }
